Profile permission flags that belong together can only be handled one at a time. A caller who wants to know whether a profile has full topic rights, or who wants to grant or clear them, must repeat every flag by hand, and a forgotten flag goes unnoticed. For each of the content management, dashboard, report, topic and identity groups, let callers ask in one step whether every flag is granted, and give the whole group one value in one step. An unset flag must not count as granted. The individual flags keep working as they do now.

Each flag in this class is a property over its own named field. The getter asks FieldService.GetBoolFieldValue for the field in Any, and the setter passes the same name and the entity to FieldService.SetFieldValue. That is the right shape for a single flag, and I have no wish to disturb it. What is missing is anything above the single flag, although the names and the comments already speak of groups.

The groups are plain to see. PermissionsCreateTopics and PermissionsAssignTopics sit side by side, a comment says the report group mirrors the dashboard group above it, and another calls the next two members "these two identity flags". A caller thinking in those terms still has to know every member of the group, spell each one out, and keep that list right in every place that uses it. Nothing fails when one is left out; the profile is simply granted a little less than intended.

The nullable type makes the asking side more awkward than it looks. C# does not allow && between two bool? operands, so a caller has to compare each flag with true, or use the lifted & and then deal with a null result. Both are easy to get slightly wrong, and different callers can settle on different answers for an unset flag. One definition next to the flags removes that choice.

So I want two operations per group: one that answers whether the whole group is granted, and one that gives the whole group a value. For topics these are HasAllTopicPermissions and SetTopicPermissions, and the content management, dashboard, report and identity groups follow the same naming. They are written purely in terms of the existing properties, so no field name is typed a second time and the string literals keep their single home.

I considered a single bool? property per group, true when all are true, false when all are false and null otherwise. It reads neatly, but null would then mean both "mixed" and "not set", and assigning it back would flatten a mixed group into null. A plain bool answer to a narrow question is more honest. A caller who needs to see the mixture still has the individual flags.

Methods also look safer than properties here. Public properties on an entity stand for fields, and other parts of the connector probably treat them that way, perhaps by walking over them. An extra property with no field behind it could be mistaken for one. A method cannot be, so I accept that these few methods live among the properties in return for keeping each pair directly beneath the flags it covers.

The other route is one general helper that takes a list of field names, or an enumeration of groups with a switch. That would gather everything in one spot, but it would either repeat the field names as strings away from their properties or add a public type for five fixed cases. Direct calls to the properties are checked by the compiler: if a property is ever renamed, the group method stops compiling instead of silently reading a different field.

Take a profile whose delete, edit and create topic flags read true while PermissionsAssignTopics reads null. Today a caller who joins the four with & gets null and must decide what that means, and one who forgets the last flag gets true. With the new method each flag is compared with true, the last comparison is false, and HasAllTopicPermissions returns false. If the fourth flag also reads true, the answer is true.

For writing, take SetIdentityPermissions with the value true. Today the same effect needs two assignments, to PermissionsIdentityEnabled and to PermissionsIdentityConnect. The method makes exactly those two assignments in that order, so SetFieldValue receives the same names, the same entity and the same value as before. Passing false works the same way, and no flag outside the pair is assigned.

Null deserves a deliberate decision on the setting side. The properties accept it and forward it unchanged, so the group methods take bool? and forward it too. Narrowing the parameter to bool would make the group form weaker than the single form for no gain. What null finally does to a field is decided in SetFieldValue, which I leave alone; the group simply gets, member by member, whatever a single flag would get.

Membership needs care, because some neighbours look related. PermissionsEditMyDashboards comes straight after the last report flag, and there is a matching flag for reports, but both concern a user's own items and the two mirrored groups run from customizing through to managing public folders. Leaving them out keeps the dashboard and report groups the same shape. I state the report exclusion in the comment on the report check, where someone is most likely to wonder about it.

The setters are not atomic, and I do not try to make them so. If SetFieldValue threw on the third flag of a group, the first two would already be written, exactly as with a run of separate assignments today. Rolling back would mean reading the old values and writing them again through the same service, which could fail in turn. These calls presumably only change the entity in memory, though that should be checked in FieldService, and a caller who sees an exception can drop the entity.

Existing behaviour stays put because no property is touched. The constructors Profile has today, taking nothing, an sObject or an Id, are unaffected, and so is code that reads or sets single flags. Profile is a partial class, so I should check that no other part of it already declares one of the ten method names; a clash seems unlikely and would show up at once as a compile error. The opening comment describes only the properties, so it gains a few words on the group methods and on the fact that they hold no state either.

Tests should pin each group separately, since the likely mistake is a missing or misplaced member. For every group I would set all flags to true and expect the check to hold, then turn each one in turn to false and to null and expect it to fail. For the setters I would write true, false and null, and read each member back to compare it with a single assignment of the same value. One more case should set the dashboard group and confirm that the report flags keep their values, as the two are the easiest to cross.

@@ -5,6 +5,10 @@
  * moment. A write calls FieldService.SetFieldValue with the same name and the entity itself. No
  * property keeps its own state, so properties affect each other only through that shared data and
  * FieldService, and they may be read or set in any order.
+ *
+ * The content management, dashboard, report, topic and identity flags also have two methods per
+ * group: one tells whether every flag in the group is true, the other sets them all to one value.
+ * These methods only go through the properties and keep no state either.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -49,6 +53,27 @@
         public bool? PermissionsManageContentTypes { get { return FieldService.GetBoolFieldValue("PermissionsManageContentTypes", Any); } set { FieldService.SetFieldValue("PermissionsManageContentTypes", this, value); } }
 
         /// <summary>
+        /// True only when all three content management flags above are true. A flag that is false
+        /// or null makes the answer false, so an unset flag never counts as granted.
+        /// </summary>
+        public bool HasAllContentManagementPermissions()
+        {
+            return PermissionsManageContentPermissions == true
+                && PermissionsManageContentProperties == true
+                && PermissionsManageContentTypes == true;
+        }
+
+        /// <summary>
+        /// Sets the three content management flags to the same value. Null is passed on as is.
+        /// </summary>
+        public void SetContentManagementPermissions(bool? value)
+        {
+            PermissionsManageContentPermissions = value;
+            PermissionsManageContentProperties = value;
+            PermissionsManageContentTypes = value;
+        }
+
+        /// <summary>
         /// The getter has no caching: every access goes back to FieldService and Any. Code that
         /// reads the same flag many times in a loop can copy it to a local first.
         /// </summary>
@@ -138,6 +163,28 @@
         public bool? PermissionsManageDashbdsInPubFolders { get { return FieldService.GetBoolFieldValue("PermissionsManageDashbdsInPubFolders", Any); } set { FieldService.SetFieldValue("PermissionsManageDashbdsInPubFolders", this, value); } }
 
         /// <summary>
+        /// True only when all four dashboard flags above are true; false or null in any gives false.
+        /// </summary>
+        public bool HasAllDashboardPermissions()
+        {
+            return PermissionsCreateCustomizeDashboards == true
+                && PermissionsCreateDashboardFolders == true
+                && PermissionsViewPublicDashboards == true
+                && PermissionsManageDashbdsInPubFolders == true;
+        }
+
+        /// <summary>
+        /// Sets the four dashboard flags to the same value. The report flags are not written.
+        /// </summary>
+        public void SetDashboardPermissions(bool? value)
+        {
+            PermissionsCreateCustomizeDashboards = value;
+            PermissionsCreateDashboardFolders = value;
+            PermissionsViewPublicDashboards = value;
+            PermissionsManageDashbdsInPubFolders = value;
+        }
+
+        /// <summary>
         /// This flag begins the report group that mirrors the dashboard group above. Each member is
         /// still read and written on its own.
         /// </summary>
@@ -148,6 +195,29 @@
         public bool? PermissionsViewPublicReports { get { return FieldService.GetBoolFieldValue("PermissionsViewPublicReports", Any); } set { FieldService.SetFieldValue("PermissionsViewPublicReports", this, value); } }
 
         public bool? PermissionsManageReportsInPubFolders { get { return FieldService.GetBoolFieldValue("PermissionsManageReportsInPubFolders", Any); } set { FieldService.SetFieldValue("PermissionsManageReportsInPubFolders", this, value); } }
+
+        /// <summary>
+        /// True only when all four report flags above are true; false or null in any gives false.
+        /// PermissionsEditMyReports is not part of the group.
+        /// </summary>
+        public bool HasAllReportPermissions()
+        {
+            return PermissionsCreateCustomizeReports == true
+                && PermissionsCreateReportFolders == true
+                && PermissionsViewPublicReports == true
+                && PermissionsManageReportsInPubFolders == true;
+        }
+
+        /// <summary>
+        /// Sets the four report flags to the same value. The dashboard flags are not written.
+        /// </summary>
+        public void SetReportPermissions(bool? value)
+        {
+            PermissionsCreateCustomizeReports = value;
+            PermissionsCreateReportFolders = value;
+            PermissionsViewPublicReports = value;
+            PermissionsManageReportsInPubFolders = value;
+        }
 
         public bool? PermissionsEditMyDashboards { get { return FieldService.GetBoolFieldValue("PermissionsEditMyDashboards", Any); } set { FieldService.SetFieldValue("PermissionsEditMyDashboards", this, value); } }
 
@@ -197,12 +267,52 @@
         public bool? PermissionsAssignTopics { get { return FieldService.GetBoolFieldValue("PermissionsAssignTopics", Any); } set { FieldService.SetFieldValue("PermissionsAssignTopics", this, value); } }
 
         /// <summary>
+        /// True only when all four topic flags above are true; false or null in any gives false.
+        /// </summary>
+        public bool HasAllTopicPermissions()
+        {
+            return PermissionsDeleteTopics == true
+                && PermissionsEditTopics == true
+                && PermissionsCreateTopics == true
+                && PermissionsAssignTopics == true;
+        }
+
+        /// <summary>
+        /// Sets the four topic flags to the same value. Null is passed on as is.
+        /// </summary>
+        public void SetTopicPermissions(bool? value)
+        {
+            PermissionsDeleteTopics = value;
+            PermissionsEditTopics = value;
+            PermissionsCreateTopics = value;
+            PermissionsAssignTopics = value;
+        }
+
+        /// <summary>
         /// These two identity flags are also independent. Setting the second does not read or
         /// change the first.
         /// </summary>
         public bool? PermissionsIdentityEnabled { get { return FieldService.GetBoolFieldValue("PermissionsIdentityEnabled", Any); } set { FieldService.SetFieldValue("PermissionsIdentityEnabled", this, value); } }
 
         public bool? PermissionsIdentityConnect { get { return FieldService.GetBoolFieldValue("PermissionsIdentityConnect", Any); } set { FieldService.SetFieldValue("PermissionsIdentityConnect", this, value); } }
+
+        /// <summary>
+        /// True only when both identity flags above are true; false or null in either gives false.
+        /// </summary>
+        public bool HasAllIdentityPermissions()
+        {
+            return PermissionsIdentityEnabled == true
+                && PermissionsIdentityConnect == true;
+        }
+
+        /// <summary>
+        /// Sets both identity flags to the same value. Null is passed on as is.
+        /// </summary>
+        public void SetIdentityPermissions(bool? value)
+        {
+            PermissionsIdentityEnabled = value;
+            PermissionsIdentityConnect = value;
+        }
 
         public bool? PermissionsAllowViewKnowledge { get { return FieldService.GetBoolFieldValue("PermissionsAllowViewKnowledge", Any); } set { FieldService.SetFieldValue("PermissionsAllowViewKnowledge", this, value); } }
 
